The text-length limits for projpackage columns exist only as literal numbers inside the model configuration. Code that builds a ProjectPackage cannot find them out, and nothing reports a value that is too long before it reaches the database. EF Core does not check these limits when saving, so an over-long template code or package letter only shows up as a provider error or a silently shortened value. Callers need one place to read each limit and a way to ask a row which of its columns are too long before saving it.

Today ConfigureModelBuilder registers the text limits as inline numbers. The key columns get HasMaxLength(7), (4) and (1). The nine template columns get 3. The folio and bok columns and the scope-to-verif_final group get 9. These numbers shape the model and, through it, the column types. They exist nowhere else, and the properties carry only [Column] attributes with no length information. A caller filling in a ProjectPackage has no way in code to learn that TemplateScope may hold three characters while Scope may hold nine.

The cost is that a bad value is caught late. EF Core uses HasMaxLength for the schema and for parameter sizing, but it does not validate entity values on SaveChanges. Suppose a caller assigns TemplateScope = "ABCD". The entity tracks normally, and the statement goes to the database for a three-character column. The provider then rejects it with an error that names the column but not the property, or shortens it, depending on the database. For Package = "AB" the failure falls on a key column, which is worse: the row cannot be inserted, and the error comes from inside SaveChanges, mixed with whatever else the context is saving.

I want two things. First, each limit should live in one named place that both the fluent configuration and callers read. Second, the entity should be able to answer which of its text columns currently hold a value longer than allowed. The five distinct limits map cleanly onto the groups the file already describes: project code 7, allocation code 4, package 1, template codes 3, and the nine-character columns. So I make five public constants on the class and have every HasMaxLength call use them. The constants are compile-time values, so the model EF builds stays the same: HasMaxLength(TemplateCodeMaxLength) is HasMaxLength(3). The schema, the column names and the key stay as they are.

I could add [MaxLength] or [StringLength] attributes to the properties next to [Column], since the file already mixes attributes and fluent calls. I decide against it. The ConfigureModelBuilder summary already points out that the fluent settings take precedence, so a third copy of each number in attributes would be one more thing to drift. Attributes would also not give callers a simple check to run. With System.ComponentModel.DataAnnotations validation they would, but that brings in a validation framework the file does not otherwise use. Constants plus an explicit method keep the limits in the fluent block, where the file says they belong.

The check is an instance method, GetOverlongColumns. It returns the database column names, such as "tpl_scope" or "package", of every text property whose value is longer than its limit. The names are the ones used in HasColumnName, because that is how the rest of the mapping talks about columns and what a database error would mention. An empty list means the row fits. I return IReadOnlyList<string> so callers can test Count or report every offending column at once, rather than stopping at the first one. That needs System.Collections.Generic, so I add the using at the top next to the existing ones. With implicit usings enabled it is redundant but harmless.

Inside the method, a small local function takes the value, the limit and the column name and adds the name when value.Length is greater than the limit. A value exactly at the limit is allowed, matching HasMaxLength: "ABC" for a template column passes and "ABCD" fails. The order of the Check calls follows the order of the properties, so the list comes out in the same order as the columns are declared. That keeps the output predictable for messages and for tests.

Null values are never reported. All the optional columns are nullable strings and the database accepts null for them, so an unset TemplateSubcontractB is not an error. The three key properties are required, so they should never be null after an object initializer. If one somehow is, because of reflection or a deserializer, the method still treats it as not too long. Missing keys are a different problem from length, and IsRequired already covers them when saving. An empty string has length zero and passes every check.

One subtlety is that string.Length counts UTF-16 code units, not characters. A character outside the basic plane counts as two. For these short code columns that makes the check at worst a little stricter than the database, which I prefer to one that lets an over-long value through. I also leave DoclinkId out of the method. Its numeric(6,0) rule is about precision and scale, not length, and the stated need is the text columns.

Beyond the using and the method, only the constants need to be added. Every HasMaxLength call in ConfigureModelBuilder switches from its literal to the matching constant: the three key properties, the nfolio, rfolio and bok trio, the nine template columns, and the eight nine-character columns. The existing comments about the three- and nine-character limits stay true, because the constants hold exactly those numbers. The DbSet on ContractDbContext and its call to ProjectPackage.ConfigureModelBuilder keep the same signature and produce the same model, so nothing there changes.

Here are two examples of the new behaviour. A row with ProjectCode "P000001", AllocationCode "A001", Package "1" and TemplateScope "SC1" returns an empty list. That same row with TemplateScope "SCOPE" and VerificationFinal "VERIFFINAL" (ten characters) returns ["tpl_scope", "verif_final"]. Today neither case is flagged before saving: the second row is simply sent to the database. After the change the save path behaves exactly as before unless a caller chooses to run the check.

A test should pin down several things. It should build an entity with every text property at its exact limit and expect an empty list. It should then push each property one character over its limit, one at a time, and expect exactly that column's name. It should combine two over-long values and check that the order follows declaration. It should leave the optional properties null and check that nothing is reported. A separate test can build the model through ConfigureModelBuilder and check that each property's GetMaxLength() equals the matching constant, so the configuration and the check cannot drift apart.

@@ -6,6 +6,7 @@
  * type. The entity has no navigation properties, so rows are read and written without loading any
  * related entity.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
 
@@ -14,6 +15,16 @@
 [Table("projpackage")]
 public class ProjectPackage
 {
+    /// <summary>
+    /// Text length limits registered by ConfigureModelBuilder and checked by GetOverlongColumns.
+    /// CodeMaxLength covers nfolio_note, rfolio_risk2do, bok and the columns from scope onward.
+    /// </summary>
+    public const int ProjectCodeMaxLength = 7;
+    public const int AllocationCodeMaxLength = 4;
+    public const int PackageMaxLength = 1;
+    public const int TemplateCodeMaxLength = 3;
+    public const int CodeMaxLength = 9;
+
     /// <summary>
     /// The three required strings that follow form the key. The C# required modifier forces them to
     /// be set in object initializers, and the fluent configuration also marks them as not null in
@@ -78,6 +89,48 @@
     public string? VerificationFinal { get; set; }
 
     /// <summary>
+    /// Lists the column names whose current values are longer than the limits ConfigureModelBuilder
+    /// registers, in declaration order, so a row can be rejected before SaveChanges sends it. Null
+    /// values are never reported; an empty list means every set value fits.
+    /// </summary>
+    public IReadOnlyList<string> GetOverlongColumns()
+    {
+        var columns = new List<string>();
+
+        void Check(string? value, int maxLength, string column)
+        {
+            if (value != null && value.Length > maxLength)
+                columns.Add(column);
+        }
+
+        Check(ProjectCode, ProjectCodeMaxLength, "proj");
+        Check(AllocationCode, AllocationCodeMaxLength, "alloc");
+        Check(Package, PackageMaxLength, "package");
+        Check(NfolioNote, CodeMaxLength, "nfolio_note");
+        Check(RfolioRisk2Do, CodeMaxLength, "rfolio_risk2do");
+        Check(BodyOfKnowledge, CodeMaxLength, "bok");
+        Check(TemplateScope, TemplateCodeMaxLength, "tpl_scope");
+        Check(TemplateSubcontract, TemplateCodeMaxLength, "tpl_sc");
+        Check(TemplateSubcontractA, TemplateCodeMaxLength, "tpl_sc_a");
+        Check(TemplateSubcontractB, TemplateCodeMaxLength, "tpl_sc_b");
+        Check(TemplateSubcontractC, TemplateCodeMaxLength, "tpl_sc_c");
+        Check(TemplateVerificationPreContract, TemplateCodeMaxLength, "tpl_verif_pre");
+        Check(TemplateVerificationStart, TemplateCodeMaxLength, "tpl_verif_start");
+        Check(TemplateVerification, TemplateCodeMaxLength, "tpl_verif");
+        Check(TemplateVerificationFinal, TemplateCodeMaxLength, "tpl_verif_final");
+        Check(Scope, CodeMaxLength, "scope");
+        Check(SubcontractA, CodeMaxLength, "sc_a");
+        Check(SubcontractB, CodeMaxLength, "sc_b");
+        Check(SubcontractC, CodeMaxLength, "sc_c");
+        Check(VerificationPreContract, CodeMaxLength, "verif_pre");
+        Check(VerificationStart, CodeMaxLength, "verif_start");
+        Check(Verification, CodeMaxLength, "verif");
+        Check(VerificationFinal, CodeMaxLength, "verif_final");
+
+        return columns;
+    }
+
+    /// <summary>
     /// Registers the key, column names, lengths and types, and has effect only when it is called on
     /// the ModelBuilder while the model is being built. Fluent settings take precedence over the
     /// attributes above, so renaming a column here changes the mapping even if the [Column]
@@ -93,19 +146,19 @@
 
             entity.Property(e => e.ProjectCode)
                 .HasColumnName("proj")
-                .HasMaxLength(7)
+                .HasMaxLength(ProjectCodeMaxLength)
                 .IsRequired();
 
             entity.Property(e => e.AllocationCode)
                 .HasColumnName("alloc")
-                .HasMaxLength(4)
+                .HasMaxLength(AllocationCodeMaxLength)
                 .IsRequired();
 
             // Package is a single character, so it distinguishes packages within one project and
             // allocation pair by one code letter or digit.
             entity.Property(e => e.Package)
                 .HasColumnName("package")
-                .HasMaxLength(1)
+                .HasMaxLength(PackageMaxLength)
                 .IsRequired();
 
             // Without an explicit type the decimal would get the provider's default precision;
@@ -116,85 +169,85 @@
 
             entity.Property(e => e.NfolioNote)
                 .HasColumnName("nfolio_note")
-                .HasMaxLength(9);
+                .HasMaxLength(CodeMaxLength);
 
             entity.Property(e => e.RfolioRisk2Do)
                 .HasColumnName("rfolio_risk2do")
-                .HasMaxLength(9);
+                .HasMaxLength(CodeMaxLength);
 
             entity.Property(e => e.BodyOfKnowledge)
                 .HasColumnName("bok")
-                .HasMaxLength(9);
+                .HasMaxLength(CodeMaxLength);
 
             // Every template column configured from here shares the same three-character limit.
             entity.Property(e => e.TemplateScope)
                 .HasColumnName("tpl_scope")
-                .HasMaxLength(3);
+                .HasMaxLength(TemplateCodeMaxLength);
 
             entity.Property(e => e.TemplateSubcontract)
                 .HasColumnName("tpl_sc")
-                .HasMaxLength(3);
+                .HasMaxLength(TemplateCodeMaxLength);
 
             entity.Property(e => e.TemplateSubcontractA)
                 .HasColumnName("tpl_sc_a")
-                .HasMaxLength(3);
+                .HasMaxLength(TemplateCodeMaxLength);
 
             entity.Property(e => e.TemplateSubcontractB)
                 .HasColumnName("tpl_sc_b")
-                .HasMaxLength(3);
+                .HasMaxLength(TemplateCodeMaxLength);
 
             entity.Property(e => e.TemplateSubcontractC)
                 .HasColumnName("tpl_sc_c")
-                .HasMaxLength(3);
+                .HasMaxLength(TemplateCodeMaxLength);
 
             entity.Property(e => e.TemplateVerificationPreContract)
                 .HasColumnName("tpl_verif_pre")
-                .HasMaxLength(3);
+                .HasMaxLength(TemplateCodeMaxLength);
 
             entity.Property(e => e.TemplateVerificationStart)
                 .HasColumnName("tpl_verif_start")
-                .HasMaxLength(3);
+                .HasMaxLength(TemplateCodeMaxLength);
 
             entity.Property(e => e.TemplateVerification)
                 .HasColumnName("tpl_verif")
-                .HasMaxLength(3);
+                .HasMaxLength(TemplateCodeMaxLength);
 
             entity.Property(e => e.TemplateVerificationFinal)
                 .HasColumnName("tpl_verif_final")
-                .HasMaxLength(3);
+                .HasMaxLength(TemplateCodeMaxLength);
 
             // The non-template columns from scope to verif_final all allow nine characters.
             entity.Property(e => e.Scope)
                 .HasColumnName("scope")
-                .HasMaxLength(9);
+                .HasMaxLength(CodeMaxLength);
 
             entity.Property(e => e.SubcontractA)
                 .HasColumnName("sc_a")
-                .HasMaxLength(9);
+                .HasMaxLength(CodeMaxLength);
 
             entity.Property(e => e.SubcontractB)
                 .HasColumnName("sc_b")
-                .HasMaxLength(9);
+                .HasMaxLength(CodeMaxLength);
 
             entity.Property(e => e.SubcontractC)
                 .HasColumnName("sc_c")
-                .HasMaxLength(9);
+                .HasMaxLength(CodeMaxLength);
 
             entity.Property(e => e.VerificationPreContract)
                 .HasColumnName("verif_pre")
-                .HasMaxLength(9);
+                .HasMaxLength(CodeMaxLength);
 
             entity.Property(e => e.VerificationStart)
                 .HasColumnName("verif_start")
-                .HasMaxLength(9);
+                .HasMaxLength(CodeMaxLength);
 
             entity.Property(e => e.Verification)
                 .HasColumnName("verif")
-                .HasMaxLength(9);
+                .HasMaxLength(CodeMaxLength);
 
             entity.Property(e => e.VerificationFinal)
                 .HasColumnName("verif_final")
-                .HasMaxLength(9);
+                .HasMaxLength(CodeMaxLength);
         });
     }
 }
